Callers of the pad data interface have to walk its indexed members by hand. Getting all range strings means reading RangesCount and then calling get_Ranges once per entry in a hand-written loop, and the same goes for get_RangeIndex and the Data indexer. Each caller repeats this loop and has to decide for itself where indices start. I want a small managed layer beside the interface that reads ranges, range indices and data values in bulk and finds a range by its text. It must leave the COM vtable and every existing member exactly as they are.

The interface is a pure COM import: a dual interface whose members are all InternalCall stubs resolved at runtime through the vtable. Three of its members are indexed. The Data indexer returns a float for an int index. get_Ranges returns a BStr for an int index. get_RangeIndex returns an int for an int index. RangesCount gives the number of range entries. Because C# cannot express named properties with parameters, the two Ranges members come through as plain methods with a get_ prefix, and nothing else in the file turns them into something a caller can use directly.

So any code that needs the list of ranges, such as code reaching the interface through a module's PadData property, has to write the same loop. It reads RangesCount, allocates storage, calls get_Ranges for each position and collects the strings. Doing the same for range indices repeats that loop, and finding which entry matches a given range string repeats it again with a comparison inside. The interface also gives no hint of the index base, so each caller silently picks one.

I cannot add these conveniences to the interface itself. Its slots follow declaration order, and the comments already stress that RangesCount sits after get_Ranges even though its DispId is 1. Any new member inside the interface would either shift existing slots or claim a slot the COM object does not implement, and calling it would jump into whatever lies past the real vtable. Reordering or renaming get_Ranges and get_RangeIndex is out for the same reason, and because outside code probably calls them by those names.

That leaves a static class of extension methods in the same namespace, placed after the interface. Extension methods act like members at the call site, as in pad.GetRanges(0), yet they add nothing to the COM contract. Every value they return still comes from one of the declared members, so the marshalling attributes on those members keep doing their job unchanged. A wrapper class that holds an IPadData was the other option, but callers already hold the interface directly through PadData, and a wrapper would force them to build and pass a second object.

The index base is the main design question. Nothing in the declarations says whether get_Ranges, get_RangeIndex or the Data indexer count from zero or from one, and guessing would bake an assumption into shared code. Each helper therefore takes the first index explicitly. GetRanges(pad, firstIndex) reads RangesCount entries starting at firstIndex. GetRangeIndices does the same through get_RangeIndex. This keeps the choice with the caller, which is where it sits today, and just removes the loop.

For Data there is no count member, so ReadData takes both firstIndex and count and returns a float array of that length. I do not tie it to RangesCount, since nothing shows the data values are indexed like the ranges. A negative count makes no sense and would fail deep inside array allocation, so ReadData throws ArgumentOutOfRangeException naming count. A count of zero returns an empty array and makes no COM calls.

FindRange(pad, range, firstIndex) scans the entries with an ordinal comparison and returns the COM index of the first match, that is firstIndex plus its position, so the result can go straight back into get_Ranges or get_RangeIndex. When nothing matches it returns -1. That sentinel is only unambiguous if no valid index can be -1, so FindRange rejects a negative firstIndex with ArgumentOutOfRangeException. I also apply the same rule to the other helpers, so all of them agree on what a legal start is. I use ordinal comparison because range strings come from the COM object verbatim, and a culture-sensitive match could treat two distinct renderings as equal.

RangesCount is an int read from COM, and a zero or negative value must not break anything. The helpers read the count once and loop while i is less than it. A count of 0 or less yields an empty array from GetRanges and GetRangeIndices and -1 from FindRange. The explicit count check before allocation also avoids new string[-1] throwing OverflowException on a misbehaving object. Reading the count once also means each bulk read sees one consistent length, instead of re-reading a value the COM side might change during the loop.

Here is a concrete case. Suppose RangesCount is 3 and the caller counts from 0. Today the caller writes a loop that calls get_Ranges(0), get_Ranges(1) and get_Ranges(2). With the helper, pad.GetRanges(0) makes exactly those three calls and returns a three-element array in that order. If the caller's object counts from 1, pad.GetRanges(1) calls get_Ranges(1), (2) and (3). If the second entry's text is the range being looked for, FindRange(pad, thatText, 1) returns 2. If no entry matches, it returns -1 after three calls.

Another case is pad.ReadData(5, 0). It returns an empty float array without touching the indexer. pad.ReadData(5, 2) reads pad[5] and pad[6] into a two-element array. pad.ReadData(5, -1) throws before any COM call. None of this changes what the existing members do, so a caller using the indexer or get_Ranges directly gets the same values as before.

null is not a special case here. The helpers behave like the members they call: a null receiver fails on the first member access, just as calling pad.RangesCount on null would. I keep that behavior rather than adding guards that the interface members themselves do not have.

Some comments need updating so they stay true. The header says every body is in the COM object. That remains true of the interface, but the file now also holds managed code, so the header should say the helpers only call the declared members. The notes on the indexer, get_Ranges, RangesCount and get_RangeIndex should each point to the helper that reads them in bulk, so someone reading the awkward get_ names learns there is an easier path. The remark that RangesCount's getter follows get_Ranges in the vtable stays, because the slot order is untouched.

No new import is needed. Arrays, string.Equals with StringComparison and ArgumentOutOfRangeException all live in System, which is already imported. The helpers use the same tab indentation and brace style as the interface, and their summaries follow the existing XML comments.

A test should use a managed fake implementing IPadData, which works because the interface is an ordinary interface to managed code. It should pin down several things. GetRanges calls get_Ranges with firstIndex through firstIndex plus count minus one, in order. GetRanges and GetRangeIndices return empty arrays when RangesCount is 0 or negative. FindRange returns firstIndex plus the position of the first ordinal match, and -1 when nothing matches or the case differs. ReadData makes no indexer calls for a count of 0 and throws for a negative count. Every helper throws for a negative firstIndex.

@@ -1,8 +1,10 @@
 /*
  * Declares a COM dual interface over an external object that exposes read-only 16-bit codes, a
  * writable range code and address, string renderings, two float values, float values by index, and
- * a list of range strings with a count. Every body is in the COM object, and vtable slots follow
- * declaration order, not the DispIds, which here run out of sequence.
+ * a list of range strings with a count. Every body of the interface is in the COM object, and vtable
+ * slots follow declaration order, not the DispIds, which here run out of sequence. A static class
+ * after the interface adds managed helpers that read the indexed members in bulk; they only call
+ * the declared members and add no slots to the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// IndexerName names the indexer Data in metadata; this getter carries DispId 12, not 0, so
-		/// it is not the default dispatch member.
+		/// it is not the default dispatch member. PadDataExtensions.ReadData reads a run of these
+		/// values into an array.
 		/// </summary>
 		[DispId(12)]
 		[IndexerName("Data")]
@@ -120,7 +123,8 @@
 
 		/// <summary>
 		/// Exposed as an ordinary method taking a 32-bit index, since C# has no named properties
-		/// with parameters; the BStr result becomes a managed string.
+		/// with parameters; the BStr result becomes a managed string. PadDataExtensions.GetRanges
+		/// reads every entry and PadDataExtensions.FindRange looks one up by its text.
 		/// </summary>
 		[DispId(14)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -129,7 +133,7 @@
 
 		/// <summary>
 		/// RangesCount has DispId 1 yet is declared near the end, so its getter sits after
-		/// get_Ranges in the vtable.
+		/// get_Ranges in the vtable. It also bounds the bulk readers in PadDataExtensions.
 		/// </summary>
 		[DispId(1)]
 		int RangesCount
@@ -142,10 +146,102 @@
 
 		/// <summary>
 		/// Takes and returns 32-bit integers and, like get_Ranges, is called as a method with an
-		/// index argument.
+		/// index argument. PadDataExtensions.GetRangeIndices reads every entry.
 		/// </summary>
 		[DispId(16)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int get_RangeIndex([MarshalAs(UnmanagedType.I4)][In] int Index);
 	}
+
+	/// <summary>
+	/// Managed helpers over <see cref="IPadData"/> that read its indexed members in bulk. They add
+	/// no slots to the COM vtable; every value still comes from the members declared above. The
+	/// interface does not say where its indices start, so each helper takes the first index.
+	/// </summary>
+	public static class PadDataExtensions
+	{
+		/// <summary>
+		/// Reads RangesCount range strings through get_Ranges, starting at firstIndex.
+		/// Returns an empty array when RangesCount is zero or less.
+		/// </summary>
+		public static string[] GetRanges(this IPadData pad, int firstIndex)
+		{
+			CheckFirstIndex(firstIndex);
+			int count = pad.RangesCount;
+			if (count <= 0)
+			{
+				return new string[0];
+			}
+			string[] ranges = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				ranges[i] = pad.get_Ranges(firstIndex + i);
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Reads RangesCount values through get_RangeIndex, starting at firstIndex.
+		/// Returns an empty array when RangesCount is zero or less.
+		/// </summary>
+		public static int[] GetRangeIndices(this IPadData pad, int firstIndex)
+		{
+			CheckFirstIndex(firstIndex);
+			int count = pad.RangesCount;
+			if (count <= 0)
+			{
+				return new int[0];
+			}
+			int[] indices = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				indices[i] = pad.get_RangeIndex(firstIndex + i);
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Returns the index, counted from firstIndex, of the first range string that equals range
+		/// ordinally, or -1 when none does.
+		/// </summary>
+		public static int FindRange(this IPadData pad, string range, int firstIndex)
+		{
+			CheckFirstIndex(firstIndex);
+			int count = pad.RangesCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(pad.get_Ranges(firstIndex + i), range, StringComparison.Ordinal))
+				{
+					return firstIndex + i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads count float values through the Data indexer, starting at firstIndex.
+		/// </summary>
+		public static float[] ReadData(this IPadData pad, int firstIndex, int count)
+		{
+			CheckFirstIndex(firstIndex);
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = pad[firstIndex + i];
+			}
+			return values;
+		}
+
+		private static void CheckFirstIndex(int firstIndex)
+		{
+			if (firstIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstIndex");
+			}
+		}
+	}
 }
